When a forest level raise is blocked for several reasons at once, the explanation names only one kind of blocker. An administrator fixes it, comes back and finds another. The message should list every kind of blocker present, so that all can be dealt with together.

BuildCanNotRaiseForestLevelMessage receives three arrays: notAppropriateDCs, ntMixedModeDomains and windows2003InterimDomains. It writes the general reason, two HTML breaks, and then walks an else-if chain, so the first non-empty array wins and the other two are silently dropped. The information is already in the method's hands; only the chaining keeps it from the administrator.

I make the three checks independent and collect one detail part per non-empty array, then join the parts with the same pair of br tags that already separates the header. The order stays domain controllers, mixed mode domains, interim domains. I could append a break after each part instead, but that would leave a trailing break and alter the text for the ordinary single-blocker case. Merging all names into one sentence is no better, because each group has its own singular and plural templates and calls for a different remedy. The length checks have to stay, since an empty group must not produce a sentence with no names in it.

Take notAppropriateDCs holding DC1 and ntMixedModeDomains holding sales.local, with the third array empty. Today the result is the header, the breaks and the DCNotAppropriateWindowsTemplate sentence for DC1, and sales.local is never mentioned. With the new logic the same text is followed by two more breaks and the DomainAtWin2000MixedTemplate sentence for sales.local. With only sales.local blocking, both versions give the header, one pair of breaks and one sentence, character for character the same.

The summary above the method promises a single detail part and explains the else-if order, so it has to be reworded, as does the inline remark about the header separator. A test should pin down the single-group text for each array, the order and separators when all three are filled, and the absence of a trailing break. Whether one domain can turn up in two groups still has to be checked; if it can, naming it under both seems right, as each sentence states its own reason.

@@ -207,31 +207,34 @@
         }
 
         /// <summary>
-        /// Builds the header reason followed by one detail part. The else-if chain means only the
-        /// first non-empty group appears, checked in this order: blocking domain controllers, then
-        /// domains in ntMixedModeDomains, then domains in windows2003InterimDomains.
+        /// Builds the header reason followed by one detail part for each non-empty group, in this
+        /// order: blocking domain controllers, then domains in ntMixedModeDomains, then domains in
+        /// windows2003InterimDomains.
         /// </summary>
         private static string BuildCanNotRaiseForestLevelMessage(string[] notAppropriateDCs, string[] ntMixedModeDomains, string[] windows2003InterimDomains)
         {
             StringBuilder message = new StringBuilder();
             message.Append(Resources.Strings.CanNotRaiseForestLevelReason);
-            // Two HTML line breaks separate the header from the detail part, which is why the
+            // Two HTML line breaks separate the header from the detail parts, which is why the
             // result goes into a label as markup.
             message.Append("<br/><br/>");
 
+            List<string> detailParts = new List<string>();
             if (notAppropriateDCs.Length != 0)
             {
-                message.Append(BuildCanNotRaiseForestLevelMessagePart(notAppropriateDCs, Resources.Strings.DCNotAppropriateWindowsTemplate, Resources.Strings.DCsNotAppropriateWindowsTemplate));
-            }
-            else if (ntMixedModeDomains.Length != 0)
-            {
-                message.Append(BuildCanNotRaiseForestLevelMessagePart(ntMixedModeDomains, Resources.Strings.DomainAtWin2000MixedTemplate, Resources.Strings.DomainsAtWin2000MixedTemplate));
-            }
-            else if (windows2003InterimDomains.Length != 0)
-            {
-                message.Append(BuildCanNotRaiseForestLevelMessagePart(windows2003InterimDomains, Resources.Strings.DomainAtWin2003InterimTemplate, Resources.Strings.DomainsAtWin2003InterimTemplate));
-            }
-
+                detailParts.Add(BuildCanNotRaiseForestLevelMessagePart(notAppropriateDCs, Resources.Strings.DCNotAppropriateWindowsTemplate, Resources.Strings.DCsNotAppropriateWindowsTemplate));
+            }
+            if (ntMixedModeDomains.Length != 0)
+            {
+                detailParts.Add(BuildCanNotRaiseForestLevelMessagePart(ntMixedModeDomains, Resources.Strings.DomainAtWin2000MixedTemplate, Resources.Strings.DomainsAtWin2000MixedTemplate));
+            }
+            if (windows2003InterimDomains.Length != 0)
+            {
+                detailParts.Add(BuildCanNotRaiseForestLevelMessagePart(windows2003InterimDomains, Resources.Strings.DomainAtWin2003InterimTemplate, Resources.Strings.DomainsAtWin2003InterimTemplate));
+            }
+
+            // The same line breaks go between the parts, with none after the last one.
+            message.Append(string.Join("<br/><br/>", detailParts.ToArray()));
             return message.ToString();
         }
 
